The coin counter can show numbers that were never the balance. If the value is set instantly or refreshed from the store while the number is still counting, the text shows the right amount, then jumps back and counts again. Two changes in the same frame can start the count from a long outdated number, even zero. A change time of zero never finishes, and a curve that does not end at one leaves the wrong total on screen.

The counter should always continue from what the player sees and settle on the exact balance. An instant set or a refresh should end any running count.

The display keeps one settled number, m_nActualValue, and animates the text towards it. The trouble is that the text has several writers that do not know about each other. Update writes it on every frame of a count, SetInstantly writes it directly, and RefreshDisplayCount writes it directly too. Only Update, SetValue and OnEnable pay any attention to m_bIsChanging.

The first consequence is the jump back. Take a change time of 0.3 seconds, a linear curve and a display resting at 100. SetValue(200) stores 100 as the previous value and starts the timer. After 0.15 seconds the text reads 150. If SetInstantly(201) arrives now, it sets the target and writes 201, but the count is still marked as running. After another 0.03 seconds Update evaluates progress 0.6, interpolates from 100 to 201 and writes 160. The player sees 150, 201, 160, and then a second climb to 201.

RefreshDisplayCount has the same flaw. It reads the store balance, takes off the delayed coins and writes the text, and then a running count overwrites that text on the next frame. The end result is right, because the interpolation aims at m_nActualValue, but the frames in between are not. On a results screen, where a delayed refresh is meant to settle the number, that is a poor moment for it to wobble.

The second consequence is less obvious. SetValue picks its starting number from m_fAnimValue whenever a count is running, on the assumption that this holds what is on screen. It does not until Update has run at least once for that count. Suppose the display has just refreshed to 500 and nothing has counted yet, so m_fAnimValue is still 0. SetValue(450) starts properly from 500. SetValue(420) in the same frame sees a running count, takes the floor of 0 and starts from 0. Halfway through, the text reads 210, on its way up to 420, although coins were spent.

Both problems have one cause: nothing records which number is really on screen. m_fAnimValue is a by-product of the last animated frame, and it goes stale as soon as anything else writes the text. So I want a field for the shown number, m_nShownValue, with a single method that sets it and writes the text together. If ShowNumber is the only place that touches the text, the field cannot drift away from it.

A smaller remedy would be to clear m_bIsChanging in SetInstantly and RefreshDisplayCount. That stops the jump back, but it leaves the stale start, since two SetValue calls in one frame never pass through either method. I could also patch that by assigning m_fAnimValue when a count starts, but then every future writer has to remember two pieces of bookkeeping. Having one owner for the text costs a little more code now and removes the need to remember.

With that in place, a count needs only a few steps. StartCount takes m_nShownValue as its start and sets the timer, AdvanceCount moves it on by one frame, and SnapToActualValue ends it and shows the target. SetValue becomes a change of target followed by StartCount, while SetInstantly and RefreshDisplayCount both end in SnapToActualValue. In the first example the text now goes from 150 to 201 and stays there. In the second the start is 500 both times, so halfway through the text reads 460 on its way down to 420.

I did consider letting a running count carry on with a moved target when an instant value arrives, which would keep the animation smoother. The existing comment on SetInstantly says the amount is shown at once, without the count-up, so a value that only appears at the end of a count would contradict it. The same goes for a refresh, whose text matches the store figure less the delayed coins as soon as it returns. Ending the count keeps both of those immediate results, and the cost is that a count in progress is cut short.

The finish of a count deserves care as well. At present the last frame shows whatever the curve evaluates to at progress 1, and then the count stops. m_ChangeCurve is a public field that can be tuned, so a curve whose last key sits at 0.9 would leave a count from 100 to 200 resting on 190 until something else writes the text. In AdvanceCount I check for the timer running out before the curve is consulted, and show m_nActualValue itself. The curve then shapes only the frames on the way.

The change time has a similar hole. With m_fChangeTime at 0 the present code computes 0 divided by 0, progress is not a number, and the test for progress reaching 1 is never true. The count therefore never ends and keeps writing a meaningless value. Somebody who sets the time to zero almost certainly wants no animation, so StartCount treats zero or less as a request to show the target straight away. That also means no count is ever started with nothing to divide by.

Some behaviour should stay exactly as it is. SetValue still refuses to go below zero, and it still does nothing when the requested number is already the target, so repeating a call does not restart the timer. The interpolation still clamps a curve overshoot, and the text still shows only the whole part. m_nActualValue still takes its new value immediately, which matters because the game manager compares GetActualValue with 100 and must not see a number that is halfway through a count.

OnEnable clears the running flag and the timer by hand before it refreshes. Since a refresh now ends any count by itself, those two assignments say the same thing twice, and I would rather leave the job to the one method that does it. A short comment there is worthwhile, because the dependency is otherwise easy to miss. The description at the top of the class also needs to change: it calls m_nActualValue the number shown, which is not so during a count.

None of the public signatures need to move. The collect particles keep calling ReleaseDelayedCoins as before, and the text, curve and timing fields keep their names, so whatever assigns them goes on working. The two fields that disappear, m_nPreviousValue and m_fAnimValue, are private and not serialized, so no scene or prefab should hold data for them.

A test should pin down the sequences rather than only the final totals, because most of the present faults correct themselves by the end. I would check that an instant set and a refresh in mid-count both hold their number over the following frames, and that two SetValue calls in one frame start from the number on screen. Beyond that I would cover a change time of zero, which should show the target at once, and a curve that ends below one, which should still finish on the exact target. A case that calls SetValue again in mid-count, going on from 150 to 300, guards the part that already works.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's coin balance and keeps it in step with the store's currency_coins balance.
- * m_nActualValue is the number shown. m_nDelayedValue holds coins already earned but still flying
- * in as collect particles; ReleaseDelayedCoins moves them into the shown value. SaveToSoomla
- * writes shown plus delayed coins to the store as a give or a take, labelled with the reasons
+ * m_nActualValue is the number the display settles on. m_nShownValue is the number on screen, which
+ * trails it while a count is running. m_nDelayedValue holds coins already earned but still flying
+ * in as collect particles; ReleaseDelayedCoins moves them into the actual value. SaveToSoomla
+ * writes actual plus delayed coins to the store as a give or a take, labelled with the reasons
  * summed in m_nCoinMemory, and then clears those sums. RefreshDisplayCount reads the store balance
  * back, less the delayed coins. OnAwake must run before any other call, since it registers this
  * display and creates the reason array, string builder and pitch bags.
@@ -41,8 +42,15 @@
     public AnimationCurve m_ChangeCurve;
     private float m_fTimer = 0f;
     private int m_nActualValue = 0;
-    private int m_nPreviousValue = 0;
-    private float m_fAnimValue = 0f;
+    /// <summary>
+    /// The number on screen. Only ShowNumber sets it, together with the text, so the two always
+    /// match.
+    /// </summary>
+    private int m_nShownValue = 0;
+    /// <summary>
+    /// The number that was on screen when the latest count began.
+    /// </summary>
+    private int m_nCountStartValue = 0;
     private bool m_bIsChanging = false;
     /// <summary>
     /// Coins counted but not yet shown. They are still included when the balance is saved.
@@ -101,8 +109,7 @@
 
     void OnEnable()
     {
-        m_bIsChanging = false;
-        m_fTimer = 0f;
+        // This also ends a count that was cut off when the display was hidden.
         RefreshDisplayCount();
     }
 
@@ -120,20 +127,7 @@
     {
         if (m_bIsChanging)
         {
-            m_fTimer = Mathf.Max(0f, m_fTimer - Time.deltaTime);
-            float progress = 1f - (m_fTimer / m_fChangeTime);
-            float animProgress = m_ChangeCurve.Evaluate(progress);
-            // Lerp clamps its factor, so a curve overshoot cannot push the number past either end.
-            m_fAnimValue = Mathf.Lerp(m_nPreviousValue, m_nActualValue, animProgress);
-
-            // Only the whole part of the animated number is shown.
-            m_ValueText.SetText("{0}", Mathf.FloorToInt(m_fAnimValue));
-
-            // Chnage has finished
-            if (progress >= 1f)
-            {
-                m_bIsChanging = false;
-            }
+            AdvanceCount();
         }
 
         if (m_fRefreshDelayTimer > 0f)
@@ -154,23 +148,22 @@
         // The shown value never goes below zero.
         newValue = Mathf.Max(0, newValue);
 
-        if (newValue != m_nActualValue)
-        {
-            // A change made during an animation starts from the number on screen, so the text does
-            // not jump. For example, if 100→200 is halfway at 150 and 300 arrives, it then counts
-            // 150→300.
-            m_nPreviousValue = m_bIsChanging ? Mathf.FloorToInt(m_fAnimValue) : m_nActualValue;
-            m_nActualValue = newValue;
-            m_bIsChanging = true;
-            m_fTimer = m_fChangeTime;
-        }
+        // Already showing this number or counting towards it, so a running count is left alone.
+        if (newValue == m_nActualValue)
+        {
+            return;
+        }
+
+        m_nActualValue = newValue;
+        StartCount();
     }
 
     public void SetInstantly(int amount)
     {
-        // Shows the amount at once, without the count-up.
+        // Shows the amount at once, without the count-up. A count still running ends here, so it
+        // cannot put an older number back on screen.
         m_nActualValue = amount;
-        m_ValueText.SetText("{0}", m_nActualValue);
+        SnapToActualValue();
     }
 
     public void AddCoin(int nAmount = 1, bool bInstantly = false)
@@ -382,7 +375,8 @@
         // Coins still in flight are subtracted so they are not counted again when they arrive.
         m_nActualValue -= m_nDelayedValue;
 
-        m_ValueText.SetText("{0}", m_nActualValue);
+        // The balance read back replaces whatever a running count was heading for.
+        SnapToActualValue();
     }
 
     // Delays for roughly time to update - Mainly for game over screen
@@ -390,6 +384,69 @@
     {
         // Update runs the refresh once this delay has run out.
         m_fRefreshDelayTimer = fDelay;
+    }
+
+    /// <summary>
+    /// Starts counting from the number on screen towards m_nActualValue, replacing any count that
+    /// is already running.
+    /// </summary>
+    void StartCount()
+    {
+        // Without any time to count in, the number goes straight to its target. AdvanceCount
+        // divides by the change time, so no count may start with zero.
+        if (m_fChangeTime <= 0f)
+        {
+            SnapToActualValue();
+            return;
+        }
+
+        // A change made during a count starts from the number on screen, so the text does not
+        // jump. For example, if 100→200 is halfway at 150 and 300 arrives, it then counts 150→300.
+        m_nCountStartValue = m_nShownValue;
+        m_fTimer = m_fChangeTime;
+        m_bIsChanging = true;
+    }
+
+    /// <summary>
+    /// Moves the running count on by one frame.
+    /// </summary>
+    void AdvanceCount()
+    {
+        m_fTimer = Mathf.Max(0f, m_fTimer - Time.deltaTime);
+
+        // The count finishes on the target itself, whatever value the curve ends on.
+        if (m_fTimer <= 0f)
+        {
+            SnapToActualValue();
+            return;
+        }
+
+        float progress = 1f - (m_fTimer / m_fChangeTime);
+        float animProgress = m_ChangeCurve.Evaluate(progress);
+        // Lerp clamps its factor, so a curve overshoot cannot push the number past either end.
+        float animValue = Mathf.Lerp(m_nCountStartValue, m_nActualValue, animProgress);
+
+        // Only the whole part of the animated number is shown.
+        ShowNumber(Mathf.FloorToInt(animValue));
+    }
+
+    /// <summary>
+    /// Ends any running count and shows m_nActualValue.
+    /// </summary>
+    void SnapToActualValue()
+    {
+        m_bIsChanging = false;
+        m_fTimer = 0f;
+        ShowNumber(m_nActualValue);
+    }
+
+    /// <summary>
+    /// The only place that writes the text, so the next count knows where to start.
+    /// </summary>
+    void ShowNumber(int nNumber)
+    {
+        m_nShownValue = nNumber;
+        m_ValueText.SetText("{0}", m_nShownValue);
     }
 
     void AddCoinMemory(eCoinReason reason, int nAmount)
